In the month's list, a reception whose 国公費負担金額 was cut down by the monthly limit looks exactly like one that was charged in full. Staff checking the month cannot see where the limit took effect without working the amounts out by hand. Show such reception rows in their own background colour, and leave all amounts, saved values and other rows as they are.

Calc国公費負担金額 rounds 自動金額_公費自己負担限度額適用前 to the nearest ten into the local p, then reads the limit from _outer. With no limit it returns p. Otherwise it may return something smaller once the earlier entries are summed. The result is a bare int, and p is forgotten when the method ends. An entry showing 800 could be a real 800 or a 1230 that was cut, and nothing on the entry tells the two apart.

The entry already inherits a Background string, so a colour is the natural way to show this, and the view most likely binds to it already. I want to override it here and fall back to base.Background, so a reception that was not cut keeps the colour it has now. To know whether it was cut, I need the uncapped amount outside the calculation. I will move the rounding into its own method, Calc限度額適用前金額, and have both the calculation and the colour call it. Copying the rounding expression would risk the two drifting apart, and then uncut rows could be coloured over a rounding difference.

I considered setting a flag inside Calc国公費負担金額, but that gives a method that only returns a value a hidden side effect. Repeating the limit arithmetic inside Background is worse, because it could disagree with the amount on the row if the list changes between the two. Comparing the stored 国公費負担金額 with the uncapped amount means the colour always describes the number the entry holds. It is also indifferent to the reason for the cut: some room left or none at all.

Take a limit of 5000 and an uncapped 1234, which rounds to 1230. With 4200 ahead of it the entry gets 800, both now and afterwards. Today its background is the inherited one; with the new lines 800 is less than 1230 and it becomes MistyRose. With 3000 ahead, the total of 4230 fits, the amount stays 1230 and the inherited colour stays too. An exact fit, 3770 ahead, also returns 1230 and is not coloured. A reception whose uncapped amount is zero is never coloured, even after the limit is used up, since nothing was taken from it. If 国公費負担金額 is null, the lifted comparison is false and the row stays plain.

Tests should pin the 800 case, the exact fit, the zero amount and the absence of a limit, checking the amount together with Background. One existing test checks the type names of the entries in 負担額List after loading, and a colour does not affect that. Save sits next to the new members and does not read them, so nothing different is stored. What still needs checking by hand is that the view re-reads the colour when the limit is edited; it probably does so along with the amounts, as the entries are redrawn together.

@@ -191,11 +191,19 @@
 
         public override string 医療機関 => "自薬局";
 
+        /// <summary>
+        /// Rounds the uncapped amount to the nearest ten, halves away from zero: 1234 gives 1230
+        /// and 1235 gives 1240.
+        /// </summary>
+        private int Calc限度額適用前金額()
+        {
+            return Convert.ToInt32(Math.Round(_data.国公費一部負担金額計算.自動金額_公費自己負担限度額適用前 / 10m, MidpointRounding.AwayFromZero) * 10);
+        }
+
         private int Calc国公費負担金額()
         {
-            // Rounds the uncapped amount to the nearest ten, halves away from zero: 1234 gives
-            // 1230 and 1235 gives 1240. With no limit this value is used as is.
-            var p = Convert.ToInt32(Math.Round(_data.国公費一部負担金額計算.自動金額_公費自己負担限度額適用前 / 10m, MidpointRounding.AwayFromZero) * 10);
+            // With no limit this value is used as is.
+            var p = this.Calc限度額適用前金額();
             var lim = this._outer.国公費月額自己負担上限額;
             if (!lim.HasValue)
             {
@@ -249,6 +257,23 @@
         public override int? 国公費点数 => _data.国公費一部負担金額計算.点数計算.合計;
 
         public override int? 総点数 => _data.全点数計算.合計;
+
+        /// <summary>
+        /// True when the monthly limit lowered 国公費負担金額. Compares the stored amount, so the
+        /// answer always matches the value shown; an uncapped amount of zero is never lowered.
+        /// </summary>
+        private bool Is限度額適用
+        {
+            get
+            {
+                return this.国公費負担金額 < this.Calc限度額適用前金額();
+            }
+        }
+
+        /// <summary>
+        /// Marks receptions whose amount was cut by the monthly limit.
+        /// </summary>
+        public override string Background => this.Is限度額適用 ? "MistyRose" : base.Background;
 
         /// <summary>
         /// Only the patient-share mode and manual amount reach the reception; 日付 and 国公費負担金額 are
